Block I/O on an open file only works from the start of an array. ReadBytes reports how many bytes arrived, but WriteBytes always sends the whole array, so a loop that copies through a fixed buffer writes stale bytes after a short last read unless it makes a trimmed copy. Callers should be able to read into, and write from, any section of an array, given a start and a count. A section that does not fit inside the array should transfer nothing. A negative size passed to the existing read should likewise return 0. Valid existing calls must behave as before.

ReadBytes and WriteBytes do not fit together as they stand. ReadBytes takes a size and returns the count that fread delivered, which can be smaller than the size at the end of the file or on an error. WriteBytes takes only the array and hands buffer.Length to fwrite. The count a caller has just received therefore has nowhere to go, although that count is exactly what a copy loop needs to pass on.

A ten-byte file holding 1 to 10, copied through a four-byte array, shows the effect. The reads return 4, 4 and 2. After the third read the array holds 9, 10, 7, 8, because only the bytes actually read are copied and the rest keep their old contents. WriteBytes then sends all four, so the copy ends up twelve bytes long with a stray 7 and 8 at the end. With a section write of start 0 and count 2, the last step sends 9 and 10 only and the copy is ten bytes long.

Reading has the mirror-image gap. The copy loop stores byte i at buffer[i], so data always lands at the front of the array. A caller who wants to continue a record after a two-byte prefix has to read into a scratch array and move the bytes by hand. With an eight-byte array, a start of 2 and a count of 6, the new form fills elements 2 to 7 and leaves 0 and 1 alone.

I am giving both methods a three-argument form that takes buffer, offset and count, and letting the existing signatures forward to it with an offset of 0. That keeps one native path for each direction. The alternative of leaving the old bodies alone and adding parallel ones would duplicate the allocation, the stdio call and the free. Adding only a count to WriteBytes would fix the copy loop, but it would leave a reader unable to append into a partly filled array, so I prefer the symmetrical pair.

The range rule deserves care, since these loops move bytes between managed arrays and native memory. The present read accepts any bufferSize for which buffer.Length >= bufferSize. With an offset, the obvious test of offset + count against the length is wrong here, because the code sits in an unchecked block: an offset of 1 and a count of Int32.MaxValue wrap to a negative sum that would pass. I require both values to be non-negative and compare count with buffer.Length - offset instead. For a four-byte array that is Int32.MaxValue <= 3, which is false.

The same comparison covers the boundaries. An offset equal to the length leaves room for a count of 0 and nothing else, and an offset beyond the length makes the difference negative, so no non-negative count can pass. Both directions need this rule and both need the null test, so I put them together in one small private helper rather than writing the condition twice and risking that the two drift apart.

What to do with a section that does not fit is mostly settled by the present read, which answers 0 without touching the stream when the array is too short. I keep that convention for the new read and have the new write do nothing in the same situation, as the present write already does for a null array. Throwing an argument exception would be louder, but it would give the two read forms different manners for the same mistake. The comments on the new methods state the outcome, so it is not a surprise.

One existing result does change. With a four-byte array and a bufferSize of -1, the present check 4 >= -1 holds, and the cast to uint asks AllocZeroed and fread for 4294967295 bytes. Since the two-argument read now goes through the shared rule, that call returns 0 and reads nothing. No sensible caller depends on the old path. A size of 0 still passes the check and still results in a zero-byte request.

The forwarding write has to look at the array before asking for its length, because a null array is silently ignored today and must not begin to throw. The tests I know of read two and four bytes through the two-argument form and write a three-byte array, and those calls resolve to the same signatures and yield the same bytes.

A test should copy a ten-byte file through a four-byte array and compare length and contents, then read into the middle of a pre-filled array and check that the elements on both sides are untouched. It should also try a negative offset, a negative count, an offset past the end and the overflowing pair, expecting 0 from the read and an unchanged file from the write. A full-array section should match the shorter overloads.

@@ -537,9 +537,27 @@
         }
 
         /// <summary>
-        /// Reads bytes from the open file
-        /// </summary>
-        public unsafe int ReadBytes(byte[] buffer, int bufferSize)
+        /// Returns true if buffer is not null and holds count elements from offset onward.
+        /// </summary>
+        private static bool IsInsideBuffer(byte[] buffer, int offset, int count)
+        {
+            // Subtracting from the length avoids offset + count, which could overflow and pass.
+            return null != buffer && offset >= 0 && count >= 0 && count <= buffer.Length - offset;
+        }
+
+        /// <summary>
+        /// Reads bytes from the open file into the start of buffer
+        /// </summary>
+        public int ReadBytes(byte[] buffer, int bufferSize)
+        {
+            return ReadBytes(buffer, 0, bufferSize);
+        }
+
+        /// <summary>
+        /// Reads up to count bytes from the open file and stores them in buffer from offset onward.
+        /// Returns the number of bytes read.
+        /// </summary>
+        public unsafe int ReadBytes(byte[] buffer, int offset, int count)
         {
 
 
@@ -555,18 +573,18 @@
             {
 
 
-                // Returns 0 without reading when the file is closed, the buffer is null, or the
-                // buffer is shorter than bufferSize.
-                if ((null != _fileHandle && null != buffer && buffer.Length >= bufferSize))
-                {
-
-                    dest = ((byte*)NativeCalls.AllocZeroed((uint)bufferSize));
+                // Returns 0 without reading when the file is closed, the buffer is null, or offset
+                // and count do not describe a section inside the buffer.
+                if ((null != _fileHandle && IsInsideBuffer(buffer, offset, count)))
+                {
+
+                    dest = ((byte*)NativeCalls.AllocZeroed((uint)count));
                     // Clearing the indicators first means feof and ferror below reflect only this
                     // read, not earlier ones.
                     NativeCalls.clearerr(_fileHandle);
-                    // fread may return fewer than bufferSize bytes at the end of the file or on an
-                    // error. The return value is that count, not an error code.
-                    bytesRead = (int)NativeCalls.fread(dest, 1, (uint)bufferSize, _fileHandle);
+                    // fread may return fewer than count bytes at the end of the file or on an
+                    // error. The return value is the number read, not an error code.
+                    bytesRead = (int)NativeCalls.fread(dest, 1, (uint)count, _fileHandle);
                     if ((NativeCalls.feof(_fileHandle) == 0))
                     {
                         rv = NativeCalls.ferror(_fileHandle);
@@ -574,11 +592,11 @@
                     }
 
 
-                    // Only the bytes actually read are copied. Elements of buffer from bytesRead
-                    // onward keep their old contents.
+                    // Only the bytes actually read are copied, starting at offset. Elements of
+                    // buffer before offset and after the last byte read keep their old contents.
                     for (i = 0; (i < bytesRead); i++)
                     {
-                        buffer[i] = *(dest + i);
+                        buffer[offset + i] = *(dest + i);
                     }
 
 
@@ -599,9 +617,22 @@
 
 
         /// <summary>
-        /// Writes bytes to file
-        /// </summary>
-        public unsafe void WriteBytes(byte[] buffer)
+        /// Writes the whole buffer to file
+        /// </summary>
+        public void WriteBytes(byte[] buffer)
+        {
+            // A null buffer writes nothing.
+            if (null != buffer)
+            {
+                WriteBytes(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes count bytes of buffer to file, starting at offset. Writes nothing if offset and
+        /// count do not describe a section inside the buffer.
+        /// </summary>
+        public unsafe void WriteBytes(byte[] buffer, int offset, int count)
         {
 
 
@@ -615,17 +646,17 @@
             {
 
 
-                if ((null != _fileHandle && null != buffer))
-                {
-                    // The managed array is copied into a native buffer of the same length, because
-                    // fwrite needs a native pointer.
-                    src = ((byte*)NativeCalls.AllocZeroed((uint)buffer.Length));
-                    for (i = 0; (i < buffer.Length); i++)
+                if ((null != _fileHandle && IsInsideBuffer(buffer, offset, count)))
+                {
+                    // The section is copied into a native buffer of count bytes, because fwrite
+                    // needs a native pointer.
+                    src = ((byte*)NativeCalls.AllocZeroed((uint)count));
+                    for (i = 0; (i < count); i++)
                     {
-                        *(src + i) = buffer[i];
+                        *(src + i) = buffer[offset + i];
                     }
 
-                    NativeCalls.fwrite(src, 1, (uint)buffer.Length, _fileHandle);
+                    NativeCalls.fwrite(src, 1, (uint)count, _fileHandle);
 
                     NativeCalls.Free(src);
                 }
